The device observer tree can be searched and walked, but nothing adds a key/observer pair to it, and nothing empties it short of tearing it down. Every list built by InitializeList stays empty. Callers need to register an observer under an int key: an existing key stays as it is and is reported, and a new key lands in key order. The tree must stay balanced so lookups remain cheap. The element count, begin and end, and forward and backward iteration must keep working. Callers also need a way to return the list to its freshly initialised state.

Today the file covers only the read side of an ordered map from int keys to observer pointers. InitializeList allocates a 24-byte head, sets its nil flag at byte 21, and points all three head links back at the head. FindNode walks down from the head's byte-4 link, going left through byte 0 and right through byte 8. IncrementIterator and DecrementIterator climb through byte 4 as the parent link. DecrementIterator steps back from the head to whatever the head's byte-8 link holds. FreeNodes tears a subtree down. Nothing ever creates an element node or links one in, so every list built here stays at a count of 0.

The layout already tells me what a correct insertion has to maintain. The head's byte-4 link is the root. The head's byte-8 link must be the largest node, because DecrementIterator reads it as the last element when stepping back from end. The byte-0 link is the natural mirror for the smallest node, the begin position. Leaves of real nodes must point at the head, since every loop stops on a nonzero byte 21 and the head is the only node that carries it. NodeColorPtr exposes a byte at 20 that nothing reads. That is the slot for red-black balancing.

I build the feature from pieces the file already has. A new node allocator lives next to BuyHeadNode. It takes 24 bytes from @new, points all three links at the head, fills the pair at byte 12 through InitPair and NodeValueRef, sets the colour byte to 0 and clears the nil flag. I fix the convention as 0 for red and 1 for black and record it on NodeColorPtr, since nothing in the file settles it yet.

The head's colour byte is currently never written. BuyHeadNode returns raw memory, and InitializeList sets only byte 21 and the links. The fix-up loop tests the colour of a node's parent, and both the root's parent and every missing uncle are the head. So the head must read as black. InitializeList gains one store of 1 at byte 20 of the head, and its summary says so. Nothing else reads that byte, so existing behaviour does not change.

Insertion walks down from the root the way FindNode does, with one difference. It stops as soon as it meets an equal key, then points the caller's iterator at that node through InitIterator and returns false. That matches FindNode's idea of equality, because two ints that are neither less nor greater are equal. An existing key keeps its first observer. When the walk reaches a nil link, the new node hangs under the last real node visited, on the side of the last comparison. An empty tree is the special case: the parent is the head, and all three head links take the new node. Otherwise the head's byte-0 link moves only when the node goes left of the current minimum, and byte 8 moves only when it goes right of the current maximum. The count at byte 8 of the list grows by one, so ListSize reports the new size without any change of its own.

For balancing I prefer one rotation helper over separate left and right rotations. The links that matter sit at offsets 0 and 8, so the mirror of one side is simply 8 minus it. The helper takes the offset of the child that rises: 8 rotates left and 0 rotates right. It moves that child's inner subtree across, re-parents the subtree only when it is a real node, and redirects whichever link pointed at the rotated node. For the root that is the head's byte-4 link, and the root is exactly the node whose parent is the head. The same trick lets the fix-up loop handle both mirror cases in one body. It computes the side by which the parent hangs under the grandparent and uses 8 minus that side for the uncle and the inner child.

The fix-up itself is the usual red-black repair. While the current node's parent is red, a red uncle means recolouring the parent and uncle black and the grandparent red, then moving up two levels. A black uncle (the head included) means an optional rotation to straighten an inner child, a recolour, and one rotation at the grandparent. After the loop the root is forced black. A red parent is never the root, so the grandparent is always a real node whenever it is dereferenced. The loop ends at the latest when the current node is the root, because the head above it is black.

A worked example shows the outcome. Starting from an empty list, inserting 10 makes it the root, sets all three head links to it, and colours it black, for a count of 1. Inserting 20 hangs it red on 10's byte-8 side and moves the head's byte-8 link to it. Its parent is black, so no repair is needed. Inserting 30 hangs it red under 20. The parent 20 is red, it sits on 10's byte-8 side, and the uncle on 10's byte-0 side is the head, which is black. The new node is on the outer side, so no straightening is needed. 20 turns black and 10 turns red, and rotating 10 with offset 8 lifts 20 to the root. The result is the very tree FindNode's comment describes: 20 at the root with 10 and 30 below. The head's links are 10, 20 and 30, the count is 3, and IncrementIterator from 10 reaches 20 and then 30 and then the head. Without the rebalancing, the same three inserts would leave a chain of right links three deep.

A second call with key 20 on that tree returns false. The iterator points at the existing 20 node, and the count stays at 3.

I also add a way to empty the list. It hands the root to FreeNodes, which already frees a whole subtree by following the byte-0 chain and recursing down byte 8, stopping at nil nodes. It then points the head's three links back at the head and zeroes the count, which is exactly the state InitializeList leaves. On an empty list the root is the head itself, so FreeNodes does nothing and the reset is harmless. The head stays allocated, as the current FreeNodes comment promises.

I do not add a check against MaxListSize. At 24 bytes per node, the allocation fails long before 536870911 elements could exist. I also do not add erasure. Removal needs its own, larger rebalancing, and nothing here asks for it yet.

Two comments need adjusting. The file header now describes the colour byte and the head's minimum and maximum links. The note on NodeIsNilPtr says every loop stops on the nil flag, which is no longer true of the insertion repair, since that loop stops on colour. I reword it to say the search and iteration loops stop on the flag and the repair relies on the head being black. The new method names are fresh, so the Module1 methods that other parts of the partial class declare under their own names, such as AssignNodeLink, are untouched.

A test should insert keys in ascending, descending and mixed order and check several things each time. ListSize should equal the number of distinct keys. Walking from the head's byte-0 link with IncrementIterator should yield the keys in order and end on the head. DecrementIterator from the head should start at the largest key. The root should be black, no red node should have a red child, and every path to a nil link should see the same number of black nodes. A duplicate insert must return false and leave the stored observer unchanged. After clearing, FindNode must return the head and the count must be 0.

@@ -2,9 +2,12 @@
  * Keeps int keys paired with device observer pointers in a binary search tree of 24-byte nodes
  * hung under a sentinel head. The list stores the head pointer at byte 4 and the element count at
  * byte 8. Each node holds links at bytes 0, 4 and 8, its key and observer pointer at 12 and 16,
- * and a nil flag at 21. InitializeList must run first so that every link of the head points back
- * to it. FindNode, IncrementIterator and DecrementIterator walk those links and stop on any node
- * with a nonzero flag. Iterators pair the owning list at byte 0 with a node at byte 4.
+ * a colour at 20 (0 red, 1 black) and a nil flag at 21. InitializeList must run first so that
+ * every link of the head points back to it and the head is black. InsertObserver keeps the tree
+ * red-black balanced, with the head's byte-4 link on the root and its byte-0 and byte-8 links on
+ * the smallest and largest node; ClearObservers empties it again. FindNode, IncrementIterator and
+ * DecrementIterator walk those links and stop on any node with a nonzero flag. Iterators pair the
+ * owning list at byte 0 with a node at byte 4.
  */
 using Microsoft.VisualC;
 using System.Runtime.CompilerServices;
@@ -39,9 +42,10 @@
 	}
 
 	/// <summary>
-	/// Builds an empty tree: the fresh head gets its nil flag at byte 21 set, and its links at
-	/// bytes 0, 4 and 8 all point to itself. FindNode therefore returns the head at once, and both
-	/// iterator steps stay on it. The count at byte 8 of the list starts at 0.
+	/// Builds an empty tree: the fresh head gets its nil flag at byte 21 set, its colour at byte 20
+	/// black (1), and its links at bytes 0, 4 and 8 all point to itself. FindNode therefore returns
+	/// the head at once, and both iterator steps stay on it. The count at byte 8 of the list starts
+	/// at 0. The black head is what ends InsertObserver's rebalancing at the root and at nil uncles.
 	/// </summary>
 	internal unsafe static std.NodeList2* InitializeList(std.NodeList2* p, std.AllocArgs* _Parg, std.Allocator* _Al)
 	{
@@ -49,6 +53,7 @@
 		std.NodeTree._Node* ptr = BuyHeadNode(p);
 		*(int*)((byte*)p + 4) = (int)ptr;
 		*(sbyte*)((byte*)ptr + 21) = 1;
+		*(sbyte*)((byte*)ptr + 20) = 1;
 		*(int*)((byte*)ptr + 4) = *(int*)((byte*)p + 4);
 		*(int*)ptr = (int)ptr;
 		*(int*)((byte*)ptr + 8) = (int)ptr;
@@ -95,6 +100,20 @@
 	}
 
 	/// <summary>
+	/// Frees every element node and returns the list to the state InitializeList leaves: all three
+	/// head links point back to the head and the count at byte 8 is 0. The head stays allocated.
+	/// </summary>
+	internal unsafe static void ClearObservers(std.NodeList2* p)
+	{
+		byte* head = (byte*)(*(int*)((byte*)p + 4));
+		FreeNodes(p, (std.NodeTree._Node*)(*(int*)(head + 4)));
+		*(int*)head = (int)head;
+		*(int*)(head + 4) = (int)head;
+		*(int*)(head + 8) = (int)head;
+		*(int*)((byte*)p + 8) = 0;
+	}
+
+	/// <summary>
 	/// Returns the head's address typed as a link slot, so dereferencing it reads the head's byte-0
 	/// link.
 	/// </summary>
@@ -201,8 +220,9 @@
 	}
 
 	/// <summary>
-	/// InitializeList sets this byte to 1 on the head; every loop in this part stops at a node
-	/// where it is nonzero.
+	/// InitializeList sets this byte to 1 on the head and BuyObserverNode clears it on every element
+	/// node; every search and iteration loop in this part stops at a node where it is nonzero. The
+	/// rebalancing in InsertObserver stops on colour instead, relying on the head being black.
 	/// </summary>
 	internal unsafe static sbyte* NodeIsNilPtr(std.NodeTree._Node* _Pnode)
 	{
@@ -307,6 +327,10 @@
 		return p;
 	}
 
+	/// <summary>
+	/// The colour byte at 20: 0 marks a red node and 1 a black one. InitializeList makes the head
+	/// black and BuyObserverNode makes each new element node red.
+	/// </summary>
 	internal unsafe static sbyte* NodeColorPtr(std.NodeTree._Node* _Pnode)
 	{
 		return (sbyte*)((byte*)_Pnode + 20);
@@ -392,6 +416,60 @@
 	internal unsafe static std.NodeTree._Node* BuyHeadNode(std.NodeList2* p)
 	{
 		return (std.NodeTree._Node*)@new(24u);
+	}
+
+	/// <summary>
+	/// Allocates a 24-byte element node for InsertObserver: its three links point at the head, the
+	/// pair at byte 12 holds copies of the key and observer, the colour at byte 20 is red (0) and
+	/// the nil flag at byte 21 is clear.
+	/// </summary>
+	internal unsafe static std.NodeTree._Node* BuyObserverNode(std.NodeList2* p, int* _Keyval, ImporterWrapper.CDeviceObserverImpl** _Val)
+	{
+		std.NodeTree._Node* ptr = (std.NodeTree._Node*)@new(24u);
+		int head = *(int*)((byte*)p + 4);
+		*(int*)ptr = head;
+		*(int*)((byte*)ptr + 4) = head;
+		*(int*)((byte*)ptr + 8) = head;
+		InitPair(NodeValueRef(ptr), _Keyval, _Val);
+		*NodeColorPtr(ptr) = 0;
+		*NodeIsNilPtr(ptr) = 0;
+		return ptr;
+	}
+
+	/// <summary>
+	/// Rotates the subtree at _Pnode. _Side is the byte offset of the child that rises: 8 lifts the
+	/// right child (a left rotation), 0 lifts the left child (a right rotation). The child's inner
+	/// subtree moves across to _Pnode, and the link that pointed at _Pnode (the head's byte-4 root
+	/// link when _Pnode is the root) now points at the risen child.
+	/// </summary>
+	internal unsafe static void RotateNode(std.NodeList2* p, std.NodeTree._Node* _Pnode, int _Side)
+	{
+		byte* head = (byte*)(*(int*)((byte*)p + 4));
+		byte* node = (byte*)_Pnode;
+		int other = 8 - _Side;
+		byte* child = (byte*)(*(int*)(node + _Side));
+		byte* inner = (byte*)(*(int*)(child + other));
+		*(int*)(node + _Side) = (int)inner;
+		if (*(sbyte*)(inner + 21) == 0)
+		{
+			*(int*)(inner + 4) = (int)node;
+		}
+		byte* parent = (byte*)(*(int*)(node + 4));
+		*(int*)(child + 4) = (int)parent;
+		if (parent == head)
+		{
+			*(int*)(head + 4) = (int)child;
+		}
+		else if (node == (byte*)(*(int*)parent))
+		{
+			*(int*)parent = (int)child;
+		}
+		else
+		{
+			*(int*)(parent + 8) = (int)child;
+		}
+		*(int*)(child + other) = (int)node;
+		*(int*)(node + 4) = (int)child;
 	}
 
 	/// <summary>
@@ -429,6 +507,93 @@
 	}
 
 	/// <summary>
+	/// Adds the key with its observer unless the key is already present, and points s at the node
+	/// holding the key either way; returns true only when a node was added. An existing key keeps
+	/// its first observer. A new node starts red, the head's byte-0 and byte-8 links follow the
+	/// smallest and largest keys, the count at byte 8 of the list grows by one, and recolouring and
+	/// rotation restore the red-black balance.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool InsertObserver(std.NodeList2* p, std.NodeList2.iterator* s, int* _Keyval, ImporterWrapper.CDeviceObserverImpl** _Val)
+	{
+		byte* head = (byte*)(*(int*)((byte*)p + 4));
+		byte* parent = head;
+		byte* node = (byte*)(*(int*)(head + 4));
+		bool addLeft = true;
+		while (*(sbyte*)(node + 21) == 0)
+		{
+			int key = *NodeValuePtr((std.NodeTree._Node*)node);
+			if (key == *_Keyval)
+			{
+				InitIterator(s, (std.NodeTree._Node*)node, p);
+				return false;
+			}
+			parent = node;
+			addLeft = *_Keyval < key;
+			node = (byte*)(*(int*)(node + (addLeft ? 0 : 8)));
+		}
+		byte* fresh = (byte*)BuyObserverNode(p, _Keyval, _Val);
+		*(int*)(fresh + 4) = (int)parent;
+		if (parent == head)
+		{
+			*(int*)head = (int)fresh;
+			*(int*)(head + 4) = (int)fresh;
+			*(int*)(head + 8) = (int)fresh;
+		}
+		else if (addLeft)
+		{
+			*(int*)parent = (int)fresh;
+			if (parent == (byte*)(*(int*)head))
+			{
+				*(int*)head = (int)fresh;
+			}
+		}
+		else
+		{
+			*(int*)(parent + 8) = (int)fresh;
+			if (parent == (byte*)(*(int*)(head + 8)))
+			{
+				*(int*)(head + 8) = (int)fresh;
+			}
+		}
+		*(int*)((byte*)p + 8) = *(int*)((byte*)p + 8) + 1;
+		// A red node under a red parent breaks the balance rule. A red uncle moves the problem two
+		// levels up by recolouring; a black uncle (the head counts as black) ends it with one or two
+		// rotations. side is the link by which the parent hangs under the grandparent.
+		byte* x = fresh;
+		while (*(sbyte*)((byte*)(*(int*)(x + 4)) + 20) == 0)
+		{
+			byte* xp = (byte*)(*(int*)(x + 4));
+			byte* xpp = (byte*)(*(int*)(xp + 4));
+			int side = (xp == (byte*)(*(int*)xpp)) ? 0 : 8;
+			byte* uncle = (byte*)(*(int*)(xpp + (8 - side)));
+			if (*(sbyte*)(uncle + 20) == 0)
+			{
+				*(sbyte*)(xp + 20) = 1;
+				*(sbyte*)(uncle + 20) = 1;
+				*(sbyte*)(xpp + 20) = 0;
+				x = xpp;
+			}
+			else
+			{
+				if (x == (byte*)(*(int*)(xp + (8 - side))))
+				{
+					x = xp;
+					RotateNode(p, (std.NodeTree._Node*)x, 8 - side);
+				}
+				xp = (byte*)(*(int*)(x + 4));
+				xpp = (byte*)(*(int*)(xp + 4));
+				*(sbyte*)(xp + 20) = 1;
+				*(sbyte*)(xpp + 20) = 0;
+				RotateNode(p, (std.NodeTree._Node*)xpp, side);
+			}
+		}
+		*(sbyte*)((byte*)(*(int*)(head + 4)) + 20) = 1;
+		InitIterator(s, (std.NodeTree._Node*)fresh, p);
+		return true;
+	}
+
+	/// <summary>
 	/// Moves the iterator to the next node in key order; the head (end) stays where it is.
 	/// </summary>
 	internal unsafe static std.NodeList2.const_iterator* IncrementIterator(std.NodeList2.const_iterator* p)
